Filling the same placeholder slots with drop item icons a second time stacks new icons over the earlier ones and leaves outdated icons in slots that no longer have a drop. Each fill should show only the current drops and leave anything else under the slots alone.

PlaceDropItems starts at slot zero on every call, and PlaceItemChip always instantiates a new chip under the slot it is given. Nothing looks at what an earlier call put there. The result is right only while every set of placeholders is filled once. ContinueDialog passes dialog.placeHolders and OptionDialog passes its own placeHolders. Whether either dialog is kept and filled again still has to be checked, but the helper should not depend on the answer.

Take three empty slots, a first call with two drops and a second with one. Today the first slot ends up with two chips on top of each other, and the second slot still shows a drop that is no longer in the context. With the new behaviour the second call first discards both old chips, so the first slot holds one chip and the other two hold none. A first call on fresh slots gives the same icons as now.

The clearing has to cover all placeholders before the walk over the drops. Doing it inside PlaceItemChip would miss exactly the slots the new drops do not reach. Destroying every child would be shorter, but a placeholder may well carry a frame or background of its own, so I give each placed chip a fixed object name and remove only children with that name. The visible cost is that chips no longer keep the name they get on instantiation. Other code probably does not look them up by it, but that is worth a quick search.

Destroy takes effect at the end of the frame, so walking the children while marking them is safe. It is also why I check all children instead of finding the first match: with two calls in one frame, the first match could be a chip already on its way out. An unassigned slot past the last drop is never touched today, so the clearing skips null entries. A test should fill the slots twice with fewer drops the second time, wait a frame, then check the chip count per slot and that an unrelated child survives.

@@ -17,6 +17,11 @@
 		{
 			GameObject prefab1 = BattleResources.Instance.GetPrefab( BattleResources.UIModelPath( "ItemIconChip1" ) );
 			GameObject prefab2 = BattleResources.Instance.GetPrefab( BattleResources.UIModelPath( "ItemIconChip2" ) );
+
+			// Slots may still hold chips from an earlier call, also those the current drops do not reach.
+			foreach( Transform placeHolder in placeHolders ){
+				ClearItemChips( placeHolder );
+			}
 
 			// Counts the slots used so far; drops beyond the number of placeholders are not shown.
 			int index = 0;
@@ -81,12 +86,28 @@
 			}
 		}
 
+		// Name given to every placed chip, so that a later call can tell it from other children.
+		private const string ChipName = "DropItemChip";
+
+		private static void ClearItemChips( Transform parent )
+		{
+			if( parent == null ){
+				return;
+			}
+			foreach( Transform child in parent ){
+				if( child.name == ChipName ){
+					GameObject.Destroy( child.gameObject );
+				}
+			}
+		}
+
 		private static void PlaceItemChip( GameObject prefab, Transform parent, string spriteName )
 		{
 			// If instantiation yields nothing or the object has no UISprite, the slot is left
 			// without a sprite change.
 			GameObject newObj = prefab.InstantiateAsChild( parent );
 			if( newObj != null ){
+				newObj.name = ChipName;
 				UISprite sprite = newObj.GetComponent<UISprite>();
 				if( sprite != null ){
 					sprite.spriteName = spriteName;
